When reading a CP or AP version fails (public or internal), the version and time boxes keep whatever the previous unit showed. An operator can then take the old unit's version for the one on the fixture. Single-value reads such as SN and IMEI already blank their box on failure. The version reads should do the same, so a failed read always leaves its boxes empty.

Single-value reads go through ReadItem. When the reader delegate returns false, ReadItem sets its box to empty text before returning the failure, so a stale value from an earlier unit is not taken for this one. The four version readers (ReadCPVer, ReadCPVerOwn, ReadAPVer and ReadAPVerOwn) do not use ReadItem, because their service calls return a pair, or in the AP case two pairs. Each has its own failure branch, and each branch only returns Result(false, msg). The text boxes are written only after a successful service call, so after a failure both boxes still hold the previous reading. A comment in ReadCPVer even records this difference from ReadItem. That makes it a known inconsistency, not a deliberate rule, and it is exactly the situation the comment in ReadItem warns about.

The harm is concrete on a production line. Say unit A reads CP version V1 with a time string T1. Unit B is then placed and its CP read fails. Today the list shows the failure line, but textBox_readver still says V1 and textBox_readvertime still says T1. Anyone glancing at the form sees a plausible version for unit B. After the fix, the same sequence leaves both boxes empty, and only the failure line remains. For a successful read nothing changes: the boxes receive ver and time, and CheckVersion runs as before.

I am keeping the clearing inside each existing failure branch rather than folding the four readers into one shared routine. The service signatures differ: ReadCPVer and ReadVerInternal take one pair, while ReadAPVer takes two pairs and each AP reader shows a different half. A shared routine would need a delegate shape that none of these calls has. Two assignments per branch match how ReadItem does it and leave the success paths and the CheckVersion calls untouched. Each reader clears only its own two boxes. A failed public AP read therefore does not blank the internal AP boxes, and the reverse holds too, even though both call the same service method.

A version mismatch is a different case. There the read succeeded, so the boxes show what the device actually reported, and CheckVersion fails the comparison. That mirrors ReadItem, which also displays the value before comparing it. Return values, msg contents and list lines do not change, so OnekeyRead and the pre-write CP version check elsewhere in the program behave the same, apart from the emptier boxes. The comment in ReadCPVer that describes keeping the previous text becomes false and has to be rewritten.

A test should fill the version boxes through a successful read, then make the service call fail, and assert that both boxes for that reader are empty and that the method returns false. It should also check that a failed public AP read leaves the internal AP boxes as they were.

@@ -159,10 +159,12 @@
         private bool ReadCPVer(ref string msg)
         {
             string ver = "", time = "";
-            // On failure both boxes keep their previous text, unlike ReadItem, which clears its
-            // box.
+            // On failure both boxes are cleared, as ReadItem clears its box, so a stale version
+            // from an earlier unit is not taken for this one.
             if (!service.ReadCPVer(ref ver, ref time, ref msg))
             {
+                textBox_readver.Text = "";
+                textBox_readvertime.Text = "";
                 return Result(false, msg);
             }
             textBox_readver.Text = ver;
@@ -178,6 +180,8 @@
             string ver = "", time = "";
             if (!service.ReadVerInternal(ref ver, ref time, ref msg))
             {
+                textBox_readverOwn.Text = "";
+                textBox_readverTimeOwn.Text = "";
                 return Result(false, msg);
             }
             textBox_readverOwn.Text = ver;
@@ -195,6 +199,8 @@
             // pair is used here.
             if (!service.ReadAPVer(ref ver, ref time, ref verOwn, ref timeOwn, ref msg))
             {
+                textBox_readapver.Text = "";
+                textBox_readapverTime.Text = "";
                 return Result(false, msg);
             }
             textBox_readapver.Text = ver;
@@ -212,6 +218,8 @@
             // reads the device twice.
             if (!service.ReadAPVer(ref ver, ref time, ref verOwn, ref timeOwn, ref msg))
             {
+                textBox_readapverOwn.Text = "";
+                textBox_readapverTimeOwn.Text = "";
                 return Result(false, msg);
             }
             textBox_readapverOwn.Text = verOwn;
